The VAT rates of a receipt, and the VAT letters it accepts, always follow the computer's current date. A receipt that has to use the rates of another day, such as a return of goods sold before 1 January 2025, cannot be built correctly.

Let the caller state, per receipt, the date by which rates are chosen. It should be possible to set it before or after items are added, with VAT groups and total following. If an existing item's letter is not valid on that date, refuse with the usual index error and leave the receipt as it was. Receipts without such a date must behave as today.

The whole question of which VAT period applies comes down to one comparison: VratDphSuNoveSadzby compares DateTime.Today with constDatumNoveSadzbyDph, which is 1 January 2025. The result decides which letters VratDphIndexJeOK accepts, and the rate read from DphPercento is guarded by that same check. Nothing about the receipt itself enters into it.

That is fine for a sale rung up now, but wrong for anything that belongs to another day. An item has a ReferenciaVratenie, so returns are clearly part of this model, and goods returned after the cutoff may have been sold before it. The receipt also has a ParagonDatum, yet that date has no influence on the rates. The caller has no way to say that the earlier period is meant.

A concrete case is an item with a gross amount of 12.30 on letter 'A'. With the clock in 2025 or later, the rate is 23 % and the VAT share is 2.30. If the goods were sold on 31 December 2024, the rate was 20 % and the share should be 2.05, leaving a base of 10.25. Under the present lines the second result is unreachable unless somebody turns back the system clock.

The obvious shortcut would be to feed ParagonDatum into the comparison. I don't want that. Callers can already set ParagonDatum for their own reasons, and they would suddenly get different rates for the same calls. JeParagon, probably used to recognise receipts that refer to an existing number and date, suggests that field has a meaning of its own. A separate DatumDph makes the choice explicit and leaves existing callers alone.

For the unset state I follow the convention ParagonDatum already has: DateTime.MinValue means no date was given. VratDphSuNoveSadzby then falls back to DateTime.Today, read at each call just as now. A nullable date would also work, but the file has a settled way of saying "not set", and it has a practical benefit: a caller who copies an unset ParagonDatum into DatumDph gets today's rates rather than silently landing in the old period.

The date has to live on Polozka as well as on Paragon, because the item validates its own letter and computes its own rate. So Polozka gets a DatumDph too, and its checks pass that date on. The letter check also becomes available in a static form taking a letter and a date, so the receipt can ask whether a letter would be valid on a date before anything is changed. I keep that form internal, since only the receipt needs it.

The order of assignment in PolozkaPridat matters. The DphIndex setter validates immediately, so the item must know its date first. Otherwise a receipt dated in December 2024 would still accept 'F' when the program runs in 2025, because the new item would be judged by today. Setting vPolozka.DatumDph before the letter closes that gap.

Changing the date on a receipt that already has items is the delicate part. Suppose it holds one item on 'A' and one on 'F', entered under today's rates, and the caller then sets 31 December 2024. 'F' does not exist in that period. The receipt's setter therefore checks every letter against the new value first and throws ExceptionDphIndex before storing anything. The old date, the groups and the total all survive, in the same spirit as the DphIndex setter, which throws before it stores.

If all the letters pass, the setter stores the date and calls SumaPocitaj. The 12.30 item on 'A' moves from 2.30 of VAT to 2.05. The gross amount of the item does not depend on the date, so the total of such a receipt stays the same and only the split changes. Setting the date back to DateTime.MinValue goes through the same path and returns the receipt to today's rates.

SumaPocitaj needs one adjustment of its own. A group takes its rate from the first item found with a given letter, so two items on 'A' with different dates would share whichever rate came first. The Polozky list is exposed live, so somebody can append an item that carries another date or none. I hand the receipt's date to every item at the top of the loop, which makes the receipt the single authority and keeps each group on one rate.

That has a consequence worth documenting: a date set directly on an item lasts only until its receipt next recalculates. It also means that setting the receipt's date counts items appended straight to the list, where until now only PolozkaPridat did so. The opening comment says exactly that about PolozkaPridat, so it has to be corrected, as do the remarks that tie the valid letters to today.

The item's own setter must tolerate an item that has no letter yet, because PolozkaPridat assigns the date first. The default '\0' is therefore skipped there, while a real letter that is not valid on the new date is refused. This does not let an unset letter slip through: DphPercento still validates on read, so SumaPocitaj throws for such an item when it opens its group. The receipt's setter makes no exception for '\0', so it fails before changing anything.

A time of day in the supplied value does no harm. The cutoff is midnight, so 31 December 2024 at 23:59 falls before it and 1 January 2025 at 08:00 after it, and the cutoff day itself still counts as new. I see no need to strip the time. The code knows only two periods, though, so any date before the cutoff gets the rates that applied just before it, even if it lies many years back. The comment on the property should say so.

Tests become easier, since the period no longer has to depend on the clock. I would pin 12.30 on 'A' at 31 December 2024 and at 1 January 2025, expecting VAT of 2.05 and 2.30. 'F' should be refused on the former date and accepted on the latter. A receipt holding 'F' should refuse the earlier date and keep its date, groups and total. Two more cases round it off: changing the date after adding items gives the same groups as setting it first, and a receipt with no date matches one dated today.

@@ -1,10 +1,12 @@
 /*
  * Models one receipt: header and footer text, a payment object, its line items, and a
  * per-VAT-index breakdown with a grand total. Items are added through PolozkaPridat. It builds a
- * Polozka, whose DphIndex setter checks the letter against the set valid for today's date, then
- * appends it and calls SumaPocitaj. SumaPocitaj rebuilds PolozkyDph and SumaCelkom from every
- * item. Each PolozkaDph group keeps only a gross total and derives its VAT and base from it. Items
- * added straight to the Polozky list are not counted until the next PolozkaPridat call.
+ * Polozka, whose DphIndex setter checks the letter against the set valid for the receipt's
+ * DatumDph (today's date when none is set), then appends it and calls SumaPocitaj. SumaPocitaj
+ * rebuilds PolozkyDph and SumaCelkom from every item. Each PolozkaDph group keeps only a gross
+ * total and derives its VAT and base from it. Setting DatumDph also recalculates. Items added
+ * straight to the Polozky list are not counted until the next PolozkaPridat call or the next
+ * assignment of DatumDph.
  */
 using System;
 using System.Linq;
@@ -60,10 +62,39 @@
         /// </summary>
         public static readonly DateTime constDatumNoveSadzbyDph = new DateTime(2025, 1, 1);
 
+        /// <summary>
+        /// Stays DateTime.MinValue until set, which means that today's date decides the rates.
+        /// </summary>
+        private DateTime _DatumDph;
+        /// <summary>
+        /// Datum, podla ktoreho sa urcuju sadzby DPH paragonu. DateTime.MinValue = dnesny datum.
+        /// </summary>
+        public DateTime DatumDph
+        {
+            get { return _DatumDph; }
+            // Only two periods are known, so every date before the cutoff gets the rates valid
+            // just before it. Example: a gross amount of 12.30 on 'A' holds 2.30 of VAT (23 %)
+            // from the cutoff on and 2.05 (20 %) before it.
+            set
+            {
+                // All letters are checked first. If one of them is not valid on the new date,
+                // the receipt keeps its previous date, VAT groups and total.
+                foreach (Polozka vItem in this.Polozky)
+                {
+                    if (!Polozka.VratDphIndexJeOK(vItem.DphIndex, value))
+                        throw new Polozka.ExceptionDphIndex();
+                }
+
+                _DatumDph = value;
+                // Hands the date over to the items and rebuilds the VAT groups.
+                SumaPocitaj();
+            }
+        }
 
         /// <summary>
         /// One line item. Its VAT index is validated when set and again whenever the rate or id is
-        /// read, because the valid set of letters depends on today's date at each call.
+        /// read, because the valid set of letters depends on DatumDph, or on today's date at each
+        /// call when DatumDph is not set.
         /// </summary>
         public class Polozka
         {
@@ -152,12 +183,20 @@
             /// </summary>
             private bool VratDphIndexJeOK(char pDphIndex)
             {
-                // Returns false for any character outside the set for today. The check is
-                // case-sensitive, so lowercase letters are rejected.
+                return VratDphIndexJeOK(pDphIndex, this.DatumDph);
+            }
+
+            /// <summary>
+            /// Overi ci je DphIndex platny k zadanemu datumu, DateTime.MinValue = dnesny datum
+            /// </summary>
+            internal static bool VratDphIndexJeOK(char pDphIndex, DateTime pDatumDph)
+            {
+                // Returns false for any character outside the set for the given date. The check
+                // is case-sensitive, so lowercase letters are rejected.
                 bool vOvereny = false;
 
                 //overim nove sadzby
-                if (VratDphSuNoveSadzby())
+                if (VratDphSuNoveSadzby(pDatumDph))
                 {
                     // From the cutoff date on, the eight letters A to H are accepted.
                     if (new char[] { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H' }.Contains(pDphIndex))
@@ -195,6 +234,30 @@
                 }
             }
 
+            /// <summary>
+            /// Stays DateTime.MinValue until set, which means that today's date decides the rate.
+            /// </summary>
+            private DateTime _DatumDph;
+            /// <summary>
+            /// Datum, podla ktoreho sa urcuje sadzba DPH polozky. DateTime.MinValue = dnesny datum.
+            /// </summary>
+            public DateTime DatumDph
+            {
+                // The receipt overwrites this with its own DatumDph on every recalculation, so
+                // that all items of one VAT group share the same rate.
+                get { return _DatumDph; }
+                set
+                {
+                    // An index that was not set yet is left alone, so the date can be given
+                    // before the index. A set index that is not valid on the new date throws
+                    // before the date is stored.
+                    if (_DphIndex != '\0' && !VratDphIndexJeOK(_DphIndex, value))
+                        throw new Polozka.ExceptionDphIndex();
+
+                    _DatumDph = value;
+                }
+            }
+
             public class ExceptionDphIndex : Exception
             {
                 public ExceptionDphIndex()
@@ -207,9 +270,24 @@
             /// </summary>
             private bool VratDphSuNoveSadzby()
             {
-                // DateTime.Today is the local date with no time part. On the cutoff day itself
-                // Compare returns 0, so the new rates already apply that day.
-                return DateTime.Compare(DateTime.Today, constDatumNoveSadzbyDph) >= 0;
+                return VratDphSuNoveSadzby(this.DatumDph);
+            }
+
+            /// <summary>
+            /// Ci su nove sadzby DPH platne k zadanemu datumu, DateTime.MinValue = dnesny datum
+            /// </summary>
+            private static bool VratDphSuNoveSadzby(DateTime pDatumDph)
+            {
+                DateTime vDatum = pDatumDph;
+
+                // DateTime.Today is the local date with no time part.
+                if (vDatum == DateTime.MinValue)
+                    vDatum = DateTime.Today;
+
+                // The cutoff is midnight, so a time part in the given date does not matter. On
+                // the cutoff day itself the result is never negative, so the new rates already
+                // apply that day.
+                return DateTime.Compare(vDatum, constDatumNoveSadzbyDph) >= 0;
             }
 
             public decimal DphPercento
@@ -219,7 +297,7 @@
                     decimal vDph = new decimal(0);
 
                     // Re-validates at read time, which catches the default '\0' and any letter not
-                    // valid for today's set.
+                    // valid for DatumDph, or for today when no date is set.
                     if (!VratDphIndexJeOK(DphIndex))
                         throw new Polozka.ExceptionDphIndex();
 
@@ -569,6 +647,10 @@
             this.PolozkyDph.Clear();
             foreach (Polozka vItem in this.Polozky)
             {
+                // The receipt's date wins over a date set on the item itself. Without this, items
+                // added straight to the list could bring another rate into the same group.
+                vItem.DatumDph = this.DatumDph;
+
                 if (!this.PolozkyDph.ContainsKey(vItem.DphIndex))
                     this.PolozkyDph.Add(vItem.DphIndex, new PolozkaDph(vItem.DphPercento));
 
@@ -612,6 +694,8 @@
             vPolozka.Nazov = pNazov;
             vPolozka.Mnozstvo = pMnozstvo;
             vPolozka.CenaJednotkova = pJednotkovaCena;
+            // The date must come before the index, because the index is validated against it.
+            vPolozka.DatumDph = this.DatumDph;
             // An invalid index throws ExceptionDphIndex here, before the item is added, so the
             // list and totals stay unchanged. Quantity and price are not checked, so zero or
             // negative values are accepted.
